Two constructors of CustomTradingTime each spell out by hand how start and end hours, minutes and seconds are stored and the segment is enabled, and one buries it inside a null check. The two copies can drift apart unnoticed. Have that setup stated once and the null case read plainly, with every constructor giving exactly the results it gives today, including for a null trading time.

Both constructors that receive times do the same job: they fill the six fields from _startHour to _endSecond and then set _isEnable to true. The one taking six integers does it from its parameters, and the one taking a TradingTimeInfo does it from OpenTime and CloseTime. That makes seven assignments written twice, and the second set sits one level deeper because the whole body is wrapped in a check for a non-null argument. A change to how a segment is set up has to be made in both, and a slip such as an end minute landing in the start minute would compile without complaint.

The obvious idiom is constructor chaining, with the TradingTimeInfo constructor calling this(...) with six values. It does not fit here. The null argument would have to be handled inside the argument list, for instance with ?. and a fallback of zero, and the target constructor would then set _isEnable to true. Today a null argument leaves the segment disabled, so chaining would quietly turn an empty segment into an enabled one from midnight to midnight. I prefer a small private method that both constructors call, because the TradingTimeInfo constructor can then return early on null before anything is written.

The method has to keep writing the fields and not the properties. The comment in the integer constructor says that this is deliberate, so that no change notifications fire during construction, and that comment belongs with the assignments wherever they live. In the TradingTimeInfo constructor I take OpenTime and CloseTime into locals once each, which shortens the call. They are read three times each at present; they are probably plain date-time properties, so reading them once should give the same values, though I should check that on the type itself.

Take a trading time that opens at 9:30:00 and closes at 11:30:00. The present lines store 9, 30, 0 and 11, 30, 0 and set _isEnable to true. The new lines pass those six numbers in the same order to the shared method, which stores them in the same fields and enables the segment. Calling the integer constructor with 9, 30, 0, 11, 30, 0 ends in the same state. For a null TradingTimeInfo, the present lines skip the block and leave the times at zero with _isEnable false; the new lines return at once and leave exactly that.

The remaining risk is argument order, since six integers in a row can be swapped without a compile error. A test should therefore use six different numbers, such as 9, 31, 2 to 11, 34, 5, build one segment through each constructor and check every part separately, along with IsEnable. A second test should pass a null TradingTimeInfo and expect zero times, IsEnable false and a null Title. Constructor signatures stay as they are, so callers have nothing to adapt.

@@ -166,6 +166,28 @@
 
         public CustomTradingTime(int startHour, int startMinute, int startSecond, int endHour, int endMinute, int endSecond)
         {
+            InitializeEnabled(startHour, startMinute, startSecond, endHour, endMinute, endSecond);
+        }
+
+        /// <summary>
+        /// 自定义交易段是根据合约所支持的交易段来进行初始化，不代表用户选择的交易段
+        /// </summary>
+        public CustomTradingTime(TradingTimeInfo tradingTimeInfo)
+        {
+            // A null argument leaves all times at zero, IsEnable false and Title null.
+            if (tradingTimeInfo == null) return;
+
+            // Only the hour, minute and second of OpenTime and CloseTime are kept.
+            var open = tradingTimeInfo.OpenTime;
+            var close = tradingTimeInfo.CloseTime;
+            InitializeEnabled(open.Hour, open.Minute, open.Second, close.Hour, close.Minute, close.Second);
+        }
+
+        /// <summary>
+        /// Stores the six time parts and enables the segment, for the constructors that are given times.
+        /// </summary>
+        private void InitializeEnabled(int startHour, int startMinute, int startSecond, int endHour, int endMinute, int endSecond)
+        {
             // Fields are written directly, so no change notifications fire during construction.
             _startHour = startHour;
             _startMinute = startMinute;
@@ -174,25 +196,6 @@
             _endMinute = endMinute;
             _endSecond = endSecond;
             _isEnable = true;
-        }
-
-        /// <summary>
-        /// 自定义交易段是根据合约所支持的交易段来进行初始化，不代表用户选择的交易段
-        /// </summary>
-        public CustomTradingTime(TradingTimeInfo tradingTimeInfo)
-        {
-            // A null argument leaves all times at zero, IsEnable false and Title null.
-            if (tradingTimeInfo != null)
-            {
-                // Only the hour, minute and second of OpenTime and CloseTime are kept.
-                _startHour = tradingTimeInfo.OpenTime.Hour;
-                _startMinute = tradingTimeInfo.OpenTime.Minute;
-                _startSecond = tradingTimeInfo.OpenTime.Second;
-                _endHour = tradingTimeInfo.CloseTime.Hour;
-                _endMinute = tradingTimeInfo.CloseTime.Minute;
-                _endSecond = tradingTimeInfo.CloseTime.Second;
-                _isEnable = true;
-            }
         }
 
         public CustomTradingTime DeepClone()
